The redacted log text for preview messages hides missing values. A preview request with no master password still logs it as redacted, and a preview answer with no reveal block logs "RevealBlocked = " with nothing after it. Logs should show clearly when these values are absent.

The preview records override PrintMembers so that hold ids, passwords and image data never reach a log. Two of them handle a missing value badly. GetReportPreview always writes "MasterPassword = redacted", even when MasterPassword is null, and its comment admits this. ReportPreview appends RevealBlocked straight to the builder, and a null value appends nothing. Its comment admits that too. For GetReportPreview("h1", false), ToString today gives "GetReportPreview { Clear = False, HoldId = redacted, MasterPassword = redacted }", so a reader cannot tell whether a password came with the request. For a ReportPreview of 100 by 80, blurred, not revealable, with no block, the text ends in "RevealBlocked =  }". That looks like a formatting mistake rather than an empty value.

I want a null value to print a fixed word, "none", in both places. The present text stays for any value that is set. A password that is given still prints "redacted" and never its contents. A RevealBlocked that is set is still appended exactly as it is now. Saying that a password is absent leaks nothing beyond what the request itself implies. It matters when someone reads logs to work out why a clear preview was refused. I considered dropping the member completely when it is null. That would make the printed shape depend on the values, and the fixed layouts in this file are easier to scan, so I keep every label and change only what follows it.

The edge cases are null against set. An empty password string is still a given value and keeps printing "redacted". I do not decide here what an empty password means in the protocol. Inside ReportPreview, RevealBlocked names the property, so the null check works whether the type is a class or a nullable value type. The else branch keeps today's call unchanged. Callers that build these records and send them through the codec are not affected. Only ToString output changes, and I update both comments to match. A test should pin GetReportPreview("h1", false) to "... MasterPassword = none }". A test should also check that the same request with a password still prints "redacted". For ReportPreview, a test should check that a null block ends in "RevealBlocked = none }".

@@ -25,9 +25,10 @@
 	{
 		protected override bool PrintMembers(StringBuilder builder)
 		{
-			// Clear is the only real value printed. The hold id and password always appear as
-			// fixed text, even when the password is null.
-			builder.Append("Clear = ").Append(Clear).Append(", HoldId = redacted, MasterPassword = redacted");
+			// Clear is the only real value printed. The hold id always appears as fixed text; the
+			// password appears as fixed text when one is given and as "none" when it is null.
+			builder.Append("Clear = ").Append(Clear).Append(", HoldId = redacted, MasterPassword = ");
+			builder.Append(MasterPassword is null ? "none" : "redacted");
 			return true;
 		}
 	}
@@ -48,8 +49,16 @@
 	{
 		protected override bool PrintMembers(StringBuilder builder)
 		{
-			// A null RevealBlocked appends nothing, leaving "RevealBlocked = ".
-			builder.Append("Width = ").Append(Width).Append(", Height = ").Append(Height).Append(", Blurred = ").Append(Blurred).Append(", CanReveal = ").Append(CanReveal).Append(", RevealBlocked = ").Append(RevealBlocked);
+			// A null RevealBlocked prints "none" instead of leaving "RevealBlocked = " with nothing after it.
+			builder.Append("Width = ").Append(Width).Append(", Height = ").Append(Height).Append(", Blurred = ").Append(Blurred).Append(", CanReveal = ").Append(CanReveal).Append(", RevealBlocked = ");
+			if (RevealBlocked is null)
+			{
+				builder.Append("none");
+			}
+			else
+			{
+				builder.Append(RevealBlocked);
+			}
 			return true;
 		}
 	}
